A media player monitor picks its polling period once, when its timer is first created: 1 second if the measurement has trackWhilePlaying set, 5 seconds otherwise. If the flag changes afterwards, for example when tracking while playing is switched on after the monitor has started, the monitor keeps its original period for its whole life. It then either reports too rarely or keeps polling every second for no reason. The monitor should follow the current value of trackWhilePlaying. It should keep the same interval number, and it must never touch a timer slot that has since been handed to another monitor.

The base class keeps two parallel static lists: intervalList for the ThreadPoolTimer objects and intervalHandlerList for the handler each timer calls. setInterval reuses the first null slot or appends one and returns the slot index plus one. clearInterval turns the number back into an index, nulls both entries and cancels the timer. The handler list is written in both places but never read. It records which callback owns a slot, yet nothing asks that question.

On the monitor side, update decides the period in a single expression. It only runs that expression while interval <= 0: interval = setInterval(this.update, (Measurement.trackWhilePlaying ? 1000 : 5000)). After the first update that passes the checks, interval holds a positive slot number. Every later call, all of them coming from the timer, skips the block. So trackWhilePlaying is consulted exactly once.

Take a measurement whose trackWhilePlaying is false when start runs. The first update calls monitor(this) and creates a 5000 ms timer in, say, slot 1. If the flag then becomes true, every later update still runs on the 5000 ms timer, because interval is 1 and the block is skipped. The reverse case is just as stuck: a monitor created while tracking is on keeps its 1000 ms timer after tracking is turned off.

The fix has two parts. The monitor has to remember the period its timer was made with, and it needs a way to change that period. For the first part I add a private intervalTime field, set to 0 in the constructor and set next to interval whenever a timer is created. I also name the two periods as private constants, playingIntervalTime and idleIntervalTime, with the same values 1000 and 5000. The choice is then written once and compared against the stored value.

For the second part, the obvious tool the code already offers is clearInterval followed by setInterval. I don't want that. clearInterval frees the slot, and setInterval takes the first free one. Between the two calls another monitor's setInterval can grab the freed slot, or this monitor can come back under a different number. Worse, stop relies on interval to know what to clear, so the slot number should stay stable for the life of the monitor. I prefer a base-class method, resetInterval, that swaps the timer inside the slot under the same lock. The number stays the same.

resetInterval takes the 1-based number, the handler and the new period. It uses the same conversion as clearInterval, so 0 or a number past the end throws ArgumentOutOfRangeException from the indexer. In practice a monitor only passes a number setInterval gave it, and the lists never shrink. Under the lock it returns false if the slot is null. Otherwise it creates a new periodic timer with the new period, stores it in the slot, cancels the old one and returns true. The new timer is created before the old one is cancelled. That is safe because nothing is called synchronously, and the lock keeps other setInterval or clearInterval calls out while the slot changes.

The handler argument is where the unused handler list finally earns its place. stop calls clearInterval but leaves interval as it is. A timer callback already in flight, or any later update, can therefore reach the reschedule branch with a slot number this monitor no longer owns. That slot may meanwhile have been reused by another monitor's setInterval. Swapping that timer would put the other monitor on this monitor's period. So resetInterval also returns false unless handler.Equals(intervalHandlerList[i]). Two delegates built from this.update on the same monitor compare equal, since the target and method are the same. A delegate from a different monitor has a different target and compares unequal. An empty or foreign slot is left untouched.

In update, the period is computed before the scheduling decision. If interval <= 0, setInterval runs as before with the chosen period, and intervalTime records it. Otherwise, if intervalTime differs from the chosen period, resetInterval is called. intervalTime is updated only when it returns true. If the call fails, the stored period stays stale, and the next call, if one comes, tries again and fails again cheaply. That costs no more than a lock and a comparison, and it only happens in the narrow window after stop.

Back to the example. Trackwhileplaying is false at start, so slot 1 gets a 5000 ms timer and intervalTime is 5000. The flag turns true. At the next tick, at most 5 seconds later, update chooses 1000, sees 5000 stored, and resetInterval(1, this.update, 1000) swaps the timer. It returns true, and from then on update runs every second. Under the present lines the same sequence keeps the 5-second period indefinitely.

A second example covers the guard. A monitor holds slot 2 with intervalTime 1000 and then stops, so slot 2 is nulled. Another monitor's setInterval fills that index with its own timer and handler. If a leftover call to the first monitor's update passes its checks after the flag has turned false, it now reaches resetInterval(2, ...). The handler comparison fails and it returns false, so the other monitor's timer keeps its period. Before this change the same leftover call would simply have run monitor(this) and skipped scheduling. Now it also makes one harmless check.

Some behaviour must not shift. The first timer is still created only after a successful update, start still calls update(null) at once, and the two periods keep their values. A flag that never changes produces the same single setInterval call as today. setInterval and clearInterval keep their signatures, results and exceptions. The monitor handler delegate and its one argument are untouched. stop is unchanged. The remark that later calls come from the timer itself stays true, because the swapped timer calls the same handler.

Two comments need mending. The file header says update schedules itself every 1 or 5 seconds and mentions only setInterval and clearInterval. It should also say that the monitor follows changes of trackWhilePlaying and that resetInterval reuses the slot number. The summary on intervalHandlerList should say the handler is read back to recreate a slot's timer and to check who owns the slot.

A test should pin down several things. After resetInterval the same number still clears the slot. A call with a foreign handler or an empty slot returns false and leaves the stored timer object in place. A monitor whose measurement flips trackWhilePlaying ends up with intervalTime equal to the new period after the next update. Its interval number stays the same throughout.

@@ -1,9 +1,11 @@
 /*
  * Runs periodic callbacks for media player monitors on thread-pool timers. setInterval registers a
  * timer in shared static slot lists and returns a 1-based slot number, which clearInterval takes
- * to cancel the timer and free the slot for reuse. A monitor joins a static list in start and runs
- * update at once. Update then schedules itself every 1 or 5 seconds, and calls stop once its
- * measurement, node or list entry is gone.
+ * to cancel the timer and free the slot for reuse, and resetInterval takes to move the slot's
+ * handler onto a timer with a new period under the same number. A monitor joins a static list in
+ * start and runs update at once. Update then schedules itself every 1 second while
+ * trackWhilePlaying is set and every 5 seconds otherwise, follows later changes of that flag by
+ * rescheduling, and calls stop once its measurement, node or list entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         static List<object> intervalList = new List<object>();
             
         /// <summary>
-        /// Holds each timer's handler at the same index as its timer in intervalList.
+        /// Holds each timer's handler at the same index as its timer in intervalList. resetInterval
+        /// reads it back to recreate a slot's timer and to check which handler owns the slot.
         /// </summary>
         static List<object> intervalHandlerList = new List<object>();
 
@@ -65,6 +68,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the interval with the given 1-based number a new period, keeping its number and
+        /// handler. Returns false, and changes nothing, when the slot is empty or holds a handler
+        /// other than the one passed in.
+        /// </summary>
+        public static bool resetInterval(int intervalNum, Windows.System.Threading.TimerElapsedHandler handler, int intervalTime)
+        {
+            // Same numbering as clearInterval: 0, or a number past the end of the list, makes the
+            // indexer throw ArgumentOutOfRangeException.
+            intervalNum -= 1;
+            lock (intervalList)
+            {
+                if (intervalList [intervalNum] == null || !handler.Equals(intervalHandlerList [intervalNum])) {
+                    return false;
+                }
+                Windows.System.Threading.ThreadPoolTimer oldTimer = (Windows.System.Threading.ThreadPoolTimer)intervalList [intervalNum];
+                intervalList [intervalNum] = Windows.System.Threading.ThreadPoolTimer.CreatePeriodicTimer(handler, TimeSpan.FromMilliseconds(intervalTime));
+
+                oldTimer.Cancel();
+                return true;
+            }
+        }
     }
 
     class VALMETRA_MediaPlayerMonitor : VALMETRA_MediaSetInterval
@@ -77,12 +103,20 @@
         internal VALMETRA_MediaPlayerMonitorHandler monitor;
         private int interval;
 
+        // Polling periods in milliseconds, picked from Measurement.trackWhilePlaying.
+        private const int playingIntervalTime = 1000;
+        private const int idleIntervalTime = 5000;
+
+        // The period the timer in slot interval was created with; 0 before the first timer.
+        private int intervalTime;
+
         public VALMETRA_MediaPlayerMonitor ()
         {
             Measurement = null;
             node = null;
             monitor = null;
             interval = 0;
+            intervalTime = 0;
         }
 
         public void start(){
@@ -137,10 +171,19 @@
                 monitor(this);
             }
 
+            int wantedIntervalTime = (Measurement.trackWhilePlaying ? playingIntervalTime : idleIntervalTime);
             if (interval <= 0) {
                 // The timer is created once, after the first update that passes the checks; later
                 // calls come from the timer itself.
-                interval = setInterval(this.update, (Measurement.trackWhilePlaying ? 1000 : 5000));
+                interval = setInterval(this.update, wantedIntervalTime);
+                intervalTime = wantedIntervalTime;
+            } else if (intervalTime != wantedIntervalTime) {
+                // trackWhilePlaying changed since the timer was made. Keep the slot number and
+                // only swap its timer; if the slot no longer holds this monitor's handler (it was
+                // cleared by stop and perhaps reused), leave it alone.
+                if (resetInterval(interval, this.update, wantedIntervalTime)) {
+                    intervalTime = wantedIntervalTime;
+                }
             }
         }
     }
